The main switch's interaction logic in the wire-gate puzzle switch is hard to follow because the same steps are written out several times. Playing a wire clip with its sound appears three times. Switching on and switching off repeat the same animation, sound and emission steps. The "clip length plus 0.2 seconds" wait is typed three times. The tag reset and coroutine stop are duplicated across both branches. I'd like this tidied so each step exists once and the coroutine reads as a single flow. Behaviour must stay exactly as it is, including when the main switch remains locked after the door opens.

The switch runs everything through `Coroutine_Interact`. It untags itself, flips the wire collider if it is the main switch, and then branches on `isOnOff`. In the on branch it calls `SwitchOn`, waits `switchOn.length + 0.2f`, and, on the main switch, either opens the door or calls `OpenWire`. Then it sets `isOnOff = true`, decides whether to retag, and calls `StopCoroutine("Coroutine_Interact")`. The off branch calls `SwitchOff`, waits `switchOff.length + 0.2f`, closes the wire on the main switch, retags, and calls `StopCoroutine` again.

The duplication is easy to list. Playing a wire clip takes the same three steps every time: set `wireAni.wrapMode` to `WrapMode.ClampForever`, `CrossFade` the clip by name, and play a one-shot on `wireSource` if it is not null. Those steps appear in the door path inside the coroutine, in `OpenWire`, and in `CloseWire`. Only the clip and the audio clip differ.

`SwitchOn` and `SwitchOff` have the same shape as each other. Each sets `WrapMode.Default`, plays a clip by name, plays a one-shot on `this_AudioSource`, and writes `_EmissionColor` and `_EmissionStrenght` on the renderer's material. They differ only in the clip, the sound, `Color.white` against `Color.black`, and `1.3f` against `0`. `SwitchOff` also clears `isOnOff` first.

The wait `clip.length + 0.2f` is written three times, once each for `switchOn`, `wireOpen` and `switchOff`. The 0.2 seconds is explained only in a comment next to the first one. The retag logic is the most tangled piece. The on branch nests an `isMain` check around a second check of `!wireSwitch.isOnOff || !thirdSwitch.isOnOff`, with an `else` that retags for non-main switches. The off branch retags unconditionally. Both branches then end with the same `StopCoroutine` call.

I want one private helper for the wire clip, taking the clip and the sound. `OpenWire` and `CloseWire` shrink to their distinct parts. `OpenWire` keeps its `wireSwitch.SwitchOff()` guard and then plays the open clip. `CloseWire` just plays the close clip. The door path calls the same helper with `wireOpen` and `wireOpenSound`, then disables `wireColl`. Today the collider is disabled between the CrossFade and the sound; afterwards it is disabled right after the sound. All of this happens in the same frame with no yield between, so the order can't be observed.

`SwitchOn` and `SwitchOff` keep their names and their public signatures, because the main switch calls `wireSwitch.SwitchOff()` from outside the instance and other code may call them too. They become one-line forwards to a private helper that takes the clip, sound, emission colour and strength. `SwitchOff` still clears `isOnOff` before anything else, so the "SwitchOff clears it at once" note on the field stays true. The comment about accessing `material` creating a per-renderer instance moves into the helper with the lines it describes.

For the wait, I'll add a small method that returns a `WaitForSeconds` for a given clip. It uses a named constant for the 0.2 seconds, and the explanation that used to sit beside the first wait goes on that constant. For a 1 second `switchOn` clip, the wait is `new WaitForSeconds(1.2f)` today and still 1.2 seconds afterwards. A `WaitForSeconds` object yielded from a helper behaves the same as one built inline, because Unity only looks at the yielded instance.

For the retag, I considered recording a local flag when the door path runs and skipping the re-check altogether. That would change behaviour in a corner case. Today the on branch re-reads `wireSwitch.isOnOff` and `thirdSwitch.isOnOff` after the door wait, not before it. If either switch were turned off by some other code during the wire clip, the main switch would be retagged. I don't want to drop that read. So I keep the same condition and evaluate it at the same moment, after `isOnOff = true`. I store the result in a local that starts as true. The local is cleared only when `isMain && wireSwitch.isOnOff && thirdSwitch.isOnOff`, and a single retag after both branches checks it.

The two forms are logically the same. The original retags when `!isMain`, or when `isMain` and `(!wire || !third)`. The new form retags unless `isMain && wire && third`, which by De Morgan is the same set. The off branch never clears the local, so it still always retags.

That matters in one real sequence. Suppose the main switch turns on while the wire switch is off. It goes through `OpenWire` and is retagged. The player then turns the wire switch and the third switch on, and then turns the main switch off. Both others are now on. A merged condition that checked them in the off branch would wrongly leave the main switch locked. Keeping the decision inside the on branch avoids that.

With the retag decision held in a local, the single `StopCoroutine("Coroutine_Interact")` moves to the end of the coroutine. It runs once on either path, at the same point in the frame as each of the two copies ran before. It stays in place rather than being dropped. It stops every coroutine started by that name on this component, and I'm not changing that even though it looks redundant at the tail of the coroutine.

Here is an example through the door path. Take a main switch with a 1 second `switchOn` clip and a `wireOpen` clip of, say, 1.5 seconds, with both other switches on. Today it waits 1.2 seconds, untags both others, CrossFades `WireOpen`, disables the collider, plays the open sound, waits 1.7 seconds, CrossFades the door clip, and leaves itself untagged. After the refactor the sequence is identical. The wire helper plays `WireOpen` with its sound and the collider is disabled in the same frame. The wait is still 1.7 seconds, the door clip plays, and the local ends up false, so no retag happens.

Here is the `OpenWire` path with the wire switch on and the third off. Today the main switch calls `wireSwitch.SwitchOff()`, CrossFades `WireOpen` and ends tagged `InteractObject`. Afterwards it does the same. The re-check sees the wire switch's `isOnOff` false, since `SwitchOff` cleared it immediately, so the local stays true and the main switch is retagged.

The existing tests should keep passing unchanged. They check that `wireAni.IsPlaying("WireOpen")` after opening and `"WireClose"` after closing, and that `wireColl.enabled` is false. They build `wireAni` with both clips added under those names, and the helper still CrossFades by `clip.name`. Useful extra pins would be that the main switch stays untagged after the door opens, and that it is retagged after switching off even when both other switches are on.

@@ -58,6 +58,10 @@
     /// </summary>
     [HideInInspector] public bool isOnOff;
 
+    // Added to every clip wait so the clip finishes before any state is read; a 1 s clip waits
+    // 1.2 s.
+    const float clipSettleTime = 0.2f;
+
 	void Start () {
 		
 	}
@@ -78,11 +82,12 @@
             wireColl.enabled = !wireColl.enabled;
         }
 
+        // Cleared only when the main switch has just opened the door, which keeps it locked.
+        bool unlock = true;
+
         if(!isOnOff){
             SwitchOn();
-            // The extra 0.2 seconds lets the clip finish before any state is read; a 1 s clip
-            // waits 1.2 s.
-            yield return new WaitForSeconds( switchOn.length + 0.2f);
+            yield return WaitForClip( switchOn );
 
             if(isMain){
 
@@ -92,15 +97,10 @@
                     wireSwitch.gameObject.tag = "Untagged";
                     thirdSwitch.gameObject.tag = "Untagged";
 
-                    wireAni.wrapMode = WrapMode.ClampForever;
-                    wireAni.CrossFade(wireOpen.name);
+                    PlayWire( wireOpen , wireOpenSound );
                     wireColl.enabled = false;
-                    
-                    if( wireSource != null ){
-                        wireSource.PlayOneShot(wireOpenSound);
-                    }
-                    
-                    yield return new WaitForSeconds( wireOpen.length + 0.2f);
+
+                    yield return WaitForClip( wireOpen );
 
                     blockingDoorAni.wrapMode = WrapMode.Default;
                     blockingDoorAni.CrossFade(blockingDoorOpen.name);
@@ -117,47 +117,50 @@
 
             // If both other switches are still on at this point, the door path has run and the
             // main switch stays untagged.
-            if(isMain){
-                if(!wireSwitch.isOnOff || !thirdSwitch.isOnOff){
-                    gameObject.tag = "InteractObject";
-                }
-            }else{
-                gameObject.tag = "InteractObject";
+            if(isMain && wireSwitch.isOnOff && thirdSwitch.isOnOff){
+                unlock = false;
             }
-
-            StopCoroutine("Coroutine_Interact");
         }else{
             SwitchOff();
-            yield return new WaitForSeconds( switchOff.length + 0.2f);
+            yield return WaitForClip( switchOff );
 
             if(isMain){
                 CloseWire();
             }
-            
+        }
+
+        if(unlock){
             gameObject.tag = "InteractObject";
-            StopCoroutine("Coroutine_Interact");
         }
+
+        StopCoroutine("Coroutine_Interact");
+    }
+
+    WaitForSeconds WaitForClip (AnimationClip clip){
+        return new WaitForSeconds( clip.length + clipSettleTime );
     }
 
     public void SwitchOn (){
-        thisSwitch.wrapMode = WrapMode.Default;
-        thisSwitch.Play( switchOn.name );
-
-        this_AudioSource.PlayOneShot(audio_switchOn);
-        // Accessing material gives this renderer its own material instance, so other objects
-        // sharing the material don't light up.
-        thisSwitch_Rnd.material.SetColor( "_EmissionColor" , Color.white );
-        thisSwitch_Rnd.material.SetFloat( "_EmissionStrenght" , 1.3f );
+        PlaySwitch( switchOn , audio_switchOn , Color.white , 1.3f );
     }
 
     public void SwitchOff (){
         isOnOff = false;
+        PlaySwitch( switchOff , audio_switchOff , Color.black , 0 );
+    }
+
+    /// <summary>
+    /// Plays a clip and a sound on this switch and sets its emission.
+    /// </summary>
+    void PlaySwitch (AnimationClip clip, AudioClip sound, Color emission, float strength){
         thisSwitch.wrapMode = WrapMode.Default;
-        thisSwitch.Play( switchOff.name );
+        thisSwitch.Play( clip.name );
 
-        this_AudioSource.PlayOneShot(audio_switchOff);
-        thisSwitch_Rnd.material.SetColor( "_EmissionColor" , Color.black );
-        thisSwitch_Rnd.material.SetFloat( "_EmissionStrenght" , 0 );
+        this_AudioSource.PlayOneShot(sound);
+        // Accessing material gives this renderer its own material instance, so other objects
+        // sharing the material don't light up.
+        thisSwitch_Rnd.material.SetColor( "_EmissionColor" , emission );
+        thisSwitch_Rnd.material.SetFloat( "_EmissionStrenght" , strength );
     }
 
     /// <summary>
@@ -169,20 +172,22 @@
             wireSwitch.SwitchOff();
         }
 
-        wireAni.wrapMode = WrapMode.ClampForever;
-        wireAni.CrossFade(wireOpen.name);
-
-        if( wireSource != null ){
-            wireSource.PlayOneShot(wireOpenSound);
-        }
+        PlayWire( wireOpen , wireOpenSound );
     }
 
     void CloseWire (){
+        PlayWire( wireClose , wireCloseSound );
+    }
+
+    /// <summary>
+    /// Plays a wire clip, held on its last frame, with its sound if the wire has an audio source.
+    /// </summary>
+    void PlayWire (AnimationClip clip, AudioClip sound){
         wireAni.wrapMode = WrapMode.ClampForever;
-        wireAni.CrossFade(wireClose.name);
-        
+        wireAni.CrossFade(clip.name);
+
         if( wireSource != null ){
-            wireSource.PlayOneShot(wireCloseSound);
+            wireSource.PlayOneShot(sound);
         }
     }
 }
